Hosting can report that the local server started when it cannot work. config.yml always gives the name server, the game server, the master's udp side and the local HTTP endpoint the same fixed ports; only the master port comes from the settings. If that setting equals one of the fixed ports, the config puts two servers on one port. If another program already holds a fixed port, the server cannot bind it. In both cases the host is told "server started" and friends cannot connect. Ensure should refuse with a status that names the port and the reason.

Ensure currently checks only one thing before it launches: whether Running() reports a luxon_server process or a listener on Plugin.Port.Value. If neither is found, it installs the server if needed, writes config.yml and starts the exe through cmd. It then returns true with "server started on this PC (...)". Besides the configured master port, ConfigYaml hardcodes six ports: 5058 and 27000 for the name server, 27001 for the master's udp endpoint, 5056 and 27002 for the game server, and 5088 for the HTTP endpoint on 127.0.0.1. Nothing checks any of them.

This causes two concrete failures. First, the master port is a user setting, and nothing stops it from being one of those six. With Plugin.Port.Value set to 5056, the generated YAML lists "port: 5056" under both MasterServer and GameServer. Running() finds nothing on 5056 beforehand, so Ensure writes that config, starts the process and reports success. One of the two servers cannot bind.

Second, some unrelated program may already hold one of the fixed ports, for example a UDP socket on 27000. Among the ports, Running() only looks at the master port, so it says nothing is running. Ensure writes the config, launches and again returns "server started on this PC (192.168.1.20)". The server cannot bind 27000, and the host gets no hint why friends cannot reach it. In both cases the caller in the room code treats Ensure's false-with-reason as the failure path and passes the reason to Fail. So the right place to catch these cases is Ensure, before anything is written or launched.

I considered widening Running() so that any of the fixed ports counts as "a server is running". That would make things worse. A foreign program on 27000 would then look like a running server, and Ensure would return true with "server already running", which is the same false success in different words. It would also change what the room code's wait loop sees after a launch. Running() keeps its meaning, and the new checks live in Ensure after it.

The checks come in order. The clash check is pure configuration: if the master port is in the list of fixed ports, Ensure fails with a status that names the port, lists the ports the server always uses, and tells the user to choose another port in the settings. The availability check runs only when no clash exists. Ensure walks the fixed ports through the existing PortTaken helper and fails on the first one that is held, naming it. The master port itself does not need checking again, because Running() has just returned false, which already means nothing listens there.

There is a reason the availability check is safe where it sits. Ensure only reaches it after Running() has found no luxon_server process. So anything holding a fixed port at that moment is another program, and not our own server from an earlier start. The exception is when GetProcessesByName throws inside Running() while a server is actually up. In that case its master port listener would almost certainly have made Running() true anyway, so I do not expect a false refusal in practice.

To keep the YAML and the checks from drifting apart, the fixed ports become named constants on the class. A single FixedPorts array feeds the clash test, the availability walk and the clash message. ConfigYaml then builds every fixed port line from those constants. The text it writes stays byte for byte the same, "    - port: 5058" and "      external_address: <lan>:5058" and so on down to "  port: 5088". So the stored format the server reads does not change, and a config written before and after is identical for the same address and master port.

Both checks go after the exe and install block and before the config write. The "server not installed" message still wins when the exe is missing. A refused start also leaves the previous config.yml untouched instead of overwriting it with one that cannot work. It does not set _weStarted, so StopIfOurs still does nothing for a server this game never launched. The success path is unchanged: once both checks pass, the same write, launch, log line and status follow as today.

A few comments have to follow. The header comment's summary of Ensure gains the refusal step. The one-line doc on PortTaken currently says it checks "the master's ws port". It is now used for every port the server needs, so it should say that the ws ports and the HTTP endpoint are TCP and the rest are UDP, which PortTaken already covers by concatenating both listener tables. The new helper gets its own doc, including the note that it is only meaningful when no luxon_server is running.

For the message text I follow the style of the existing status strings: a lowercase start, a plain explanation and a short instruction. The existing statuses end without a period, so I add none. The clash message joins FixedPorts with ", ". string.Join binds the int array to its generic IEnumerable overload and gives "5058, 27000, 27001, 5056, 27002, 5088". That order matches the way the YAML lists the servers, with the HTTP port last.

Here are two inputs traced through. With Plugin.Port.Value = 5056 and nothing running, the present code writes a config with 5056 twice and returns true with "server started on this PC (...)". The new code returns false with "the master port 5056 clashes with a port the server always uses (5058, 27000, 27001, 5056, 27002, 5088). Choose another port in the settings", and writes no config. With the master port at its usual value, no luxon_server running and some program holding UDP 27000, the present code starts the server and reports success. The new code returns false with "port 27000 is already in use by another program on this PC, so the server cannot start. Close that program and try again".

A test should pin down three things. First, that ConfigYaml's output for a fixed address and master port is exactly what it is today. Second, that each value in FixedPorts used as the master port makes Ensure fail before any file is written. Third, that binding a socket to one of the fixed ports makes Ensure fail and name that port, while _weStarted stays false so a later StopIfOurs does nothing.

@@ -2,8 +2,11 @@
  * Finds or installs the server program, writes its config.yml with this PC's LAN address, then
  * starts it through cmd and later kills it. Ensure is the entry point: it skips all of this when
  * Running reports a luxon_server process or a listener on the master port. When the exe is
- * missing, Ensure installs the bundled copy through ServerInstall, writes the config using
- * BestLanAddress, and launches the server. _started and _weStarted carry state from Ensure to
+ * missing, Ensure installs the bundled copy through ServerInstall. It then refuses to go on when
+ * the configured master port clashes with one of the fixed ports in config.yml, or when another
+ * program already holds one of those ports, since the server could not bind it. Otherwise it
+ * writes the config using BestLanAddress and launches the server. _started and _weStarted carry
+ * state from Ensure to
  * StopIfOurs, so a server this game did not launch is left alone.
  */
 using System;
@@ -33,6 +36,16 @@
     /// </summary>
     static bool _weStarted;
 
+    // Ports config.yml always gives the name and game servers, the master's udp endpoint and the
+    // local HTTP endpoint. Only the master's ws port comes from the settings.
+    const int NameWsPort = 5058;
+    const int NameUdpPort = 27000;
+    const int MasterUdpPort = 27001;
+    const int GameWsPort = 5056;
+    const int GameUdpPort = 27002;
+    const int HttpPort = 5088;
+    static readonly int[] FixedPorts = { NameWsPort, NameUdpPort, MasterUdpPort, GameWsPort, GameUdpPort, HttpPort };
+
     internal static string DefaultPath()
     {
         // If LOCALAPPDATA is unset, the combined path is relative:
@@ -66,7 +79,8 @@
         return PortTaken(Plugin.Port.Value);
     }
 
-    /// Whether anything is already listening on a port, over UDP or TCP (the master's ws port).
+    /// Whether anything is already listening on a port, over UDP or TCP (the ws ports and the HTTP
+    /// endpoint are TCP, the rest UDP).
     static bool PortTaken(int port)
     {
         try
@@ -77,6 +91,16 @@
         }
         catch { }
         return false;
+    }
+
+    /// The first fixed port that something already holds, or 0 when all are free. Only meaningful
+    /// when no luxon_server process is running, since a running server holds them itself. The
+    /// master port is left out: Running has already found it free.
+    static int FirstTakenPort()
+    {
+        foreach (int port in FixedPorts)
+            if (PortTaken(port)) return port;
+        return 0;
     }
 
     internal static bool Ensure(out string status)
@@ -106,6 +130,22 @@
             return false;
         }
 
+        // A master port equal to a fixed one would put two servers on the same port in config.yml.
+        int masterPort = Plugin.Port.Value;
+        if (Array.IndexOf(FixedPorts, masterPort) >= 0)
+        {
+            status = "the master port " + masterPort + " clashes with a port the server always uses (" + string.Join(", ", FixedPorts) + "). Choose another port in the settings";
+            return false;
+        }
+        // Running found no luxon_server process, so anything holding a fixed port is another
+        // program, and the server could not bind that port.
+        int taken = FirstTakenPort();
+        if (taken != 0)
+        {
+            status = "port " + taken + " is already in use by another program on this PC, so the server cannot start. Close that program and try again";
+            return false;
+        }
+
         string dir = Path.GetDirectoryName(exe);
         // The advertised address and every port in config.yml are rewritten on each start.
         // Anything edited into that file by hand is lost here, by design.
@@ -170,20 +210,20 @@
         sb.AppendLine("# Written by RoundsLanPhoton on every host start. Edits are overwritten.");
         sb.AppendLine("Servers:");
         sb.AppendLine("  NameServer:");
-        sb.AppendLine("    - port: 5058");
-        sb.AppendLine("      external_address: " + lan + ":5058");
-        sb.AppendLine("    - port: 27000");
-        sb.AppendLine("      external_address: " + lan + ":27000");
+        sb.AppendLine("    - port: " + NameWsPort);
+        sb.AppendLine("      external_address: " + lan + ":" + NameWsPort);
+        sb.AppendLine("    - port: " + NameUdpPort);
+        sb.AppendLine("      external_address: " + lan + ":" + NameUdpPort);
         sb.AppendLine("  MasterServer:");
         sb.AppendLine("    - port: " + masterPort);
         sb.AppendLine("      external_address: " + lan + ":" + masterPort);
-        sb.AppendLine("    - port: 27001");
-        sb.AppendLine("      external_address: " + lan + ":27001");
+        sb.AppendLine("    - port: " + MasterUdpPort);
+        sb.AppendLine("      external_address: " + lan + ":" + MasterUdpPort);
         sb.AppendLine("  GameServer:");
-        sb.AppendLine("    - port: 5056");
-        sb.AppendLine("      external_address: " + lan + ":5056");
-        sb.AppendLine("    - port: 27002");
-        sb.AppendLine("      external_address: " + lan + ":27002");
+        sb.AppendLine("    - port: " + GameWsPort);
+        sb.AppendLine("      external_address: " + lan + ":" + GameWsPort);
+        sb.AppendLine("    - port: " + GameUdpPort);
+        sb.AppendLine("      external_address: " + lan + ":" + GameUdpPort);
         sb.AppendLine("EnableIPv6: false");
         sb.AppendLine("MaxConnections: 32");
         sb.AppendLine("MaxGamePeers: 0");
@@ -191,7 +231,7 @@
         sb.AppendLine("HTTP:");
         sb.AppendLine("  enabled: true");
         sb.AppendLine("  address: 127.0.0.1");
-        sb.AppendLine("  port: 5088");
+        sb.AppendLine("  port: " + HttpPort);
         return sb.ToString();
     }
 
